The expression editor lets users add conditions but gives them no way to remove one. A condition added by mistake stays in the expression for good. Adding also handles nested groups badly. When a plain condition inside a group is selected, the new condition does not land next to it. It lands in the expression's top-level list, so the user has to reorganise the tree by hand.

Please add a command that deletes the selected condition from whichever group or list holds it. Deleting a group that still has conditions in it should need confirmation. A condition added while a nested condition is selected should go into that condition's group.

The manager view model exposes commands for expressions: add, delete, save and save as. For conditions it only has AddConditionCommand. AddConditionCommandExecute creates a condition from SelectedConditionType and places it by looking at CurrentLogicalExpression.SelectedCondition. If the selection is a group (IsGroup), the condition goes into that group's LogicalConditions. In every other case it goes into the expression's top-level LogicalConditions. The comment above that branch says so openly: a plain condition selected inside a group still sends the new condition to the top level. Nothing in the view model removes a condition, so the editor can build a tree but cannot shrink it.

Both gaps have the same cause. The view model never works out where a condition sits in the tree. It only knows the selected condition and whether that condition is a group. To delete a condition it has to know which collection holds it. To place a new condition beside a nested one it has to know that condition's parent group. So the core of the change is a way to find the group that holds a given condition, walking down from the expression's top-level list.

The condition view models show IsGroup and LogicalConditions, and I have found no parent reference on them. I therefore search the tree recursively. FindParentGroup takes a sequence of conditions and a target. It visits each group in the sequence. If the group's LogicalConditions contains the target, it returns the group. Otherwise it descends into the group's own children. It returns null when no group holds the target. Null therefore means "top-level or not in the tree at all", and the callers must tell those two cases apart. A companion ContainsCondition answers the plain question of whether the condition appears anywhere in a sequence, at any depth. The delete command's can-execute check uses it; the execute path does not, and checks the top-level list instead. Both helpers take IEnumerable<LogicalConditionViewModel>. The only operations they need are enumeration and Contains, and System.Linq and System.Collections.Generic are already imported. Expression trees are small and edited by hand, so a full walk on each query costs nothing noticeable.

I considered adding a parent pointer to the condition view models instead. That would reach into another class and would have to stay correct whenever conditions are moved or recreated. A search from the current expression's root is self-contained in this file and is always consistent with what the collections actually hold.

For placement, the rewritten branch computes a target group first. A selected group is its own target. For a selected plain condition, the target is FindParentGroup's result. If that is null, or nothing is selected, the condition goes to the top-level list as before. I keep the final step unchanged, so the new condition still becomes SelectedCondition. I also rewrite the placement comment so it no longer claims the nested case goes to the top level.

Take an expression whose top-level list holds a group G containing condition A, followed by a plain condition B. With A selected and "Name condition" chosen, the present code appends the new condition C to the top level, giving G[A], B, C. With the new lines, FindParentGroup returns G, so the result is G[A, C], B. With B selected, FindParentGroup finds no group holding B and returns null. C goes to the top level just as today. With G itself selected, both versions put C into G.

The deletion command follows the file's pattern. A private RelayCommand field backs a public ICommand property named DeleteConditionCommand. The command is created on first access and then reused. It delegates to DeleteConditionCommandExecute and DeleteConditionCommandCanExecute. I place the property right after DeleteCommand, matching the existing ordering of members.

DeleteConditionCommandCanExecute returns false when there is no current expression or it has no selected condition. Otherwise it returns whether ContainsCondition finds the selected condition in the expression's tree. The membership check matters because a selection can outlive the condition's membership, and a stale selection must not enable the command. WPF re-queries this through CommandManager, as it does for the other commands, so the button state follows the selection.

DeleteConditionCommandExecute does not trust that can-execute was consulted. AddCommandExecute calls SaveCommand.Execute directly, and a key binding can fire Execute on its own, so the method re-checks the current expression and its selected condition and returns early when either is missing. If the selected condition is a group that still holds conditions, it asks with a Yes/No MessageBox, in the same style as the save prompt in AddCommandExecute. Any answer other than Yes leaves the tree untouched. An empty group, or a plain condition, is removed without asking, because nothing else is lost with it.

To remove, the method asks FindParentGroup for the holder. If a group holds the condition, it is removed from that group's LogicalConditions. If no group holds it, the method checks the top-level list and removes it there. If the condition is in neither place, the method returns without changing anything. After a removal, the selection moves to the parent group. For a top-level condition that means null, which leaves the expression with no selected condition. With the example above, deleting A leaves G[] and B, with G selected. Deleting B leaves G[A], with nothing selected. Selecting G while it still holds A and answering No to the prompt changes nothing. Answering Yes removes G together with A.

Setting SelectedCondition to the parent group or to null relies on the expression view model's setter. According to the existing comment, that setter clears the selection flag on every other condition. Assigning null is probably accepted the same way, but it still has to be checked. The removed condition must not keep showing as selected. Whether removing a condition flags the expression as modified is left to the expression view model, probably through its collection change handling, exactly as adding already does. This view model does not set IsModified when adding either.

Nothing existing changes for callers except placement next to a nested plain condition. The existing constructors, the other commands and their can-execute rules stay as they are. The Ctrl+N binding in the control targets AddConditionCommand, and it keeps working with the new placement. The control can later bind a key such as Delete to the new command, but that belongs in the control, not here. The header comment of the class is extended to mention that the selected condition can be deleted.

Tests should pin down several cases. Adding with a plain condition selected inside a group puts the new condition into that group. Adding with a top-level plain condition selected still appends to the top level. The delete command is disabled without a current expression or selection. Deleting a nested condition removes it from its group and selects the group. Deleting a top-level condition removes it and clears the selection. Deleting a non-empty group prompts, which makes the no-prompt paths (plain conditions and empty groups) the ones suited to automated tests.

@@ -5,7 +5,8 @@
  * first access and then reused, and WPF re-queries its can-execute check through CommandManager.
  * Adding an expression may first offer to save the current one, then names, wraps and appends the
  * new expression and makes it current; adding a condition places it according to the current
- * expression's selection.
+ * expression's selection, and the selected condition can be deleted from whichever group or list
+ * holds it.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -108,6 +109,22 @@
                 return this.deleteCommand
                     ?? (this.deleteCommand = new RelayCommand(param => this.DeleteCommandExecute(),
                                     param => this.DeleteCommandCanExecute()));
+            }
+        }
+
+
+        private RelayCommand deleteConditionCommand;
+        /// <summary>
+        /// Deletes the selected condition of the current expression from the group or the
+        /// top-level list that holds it.
+        /// </summary>
+        public ICommand DeleteConditionCommand
+        {
+            get
+            {
+                return this.deleteConditionCommand
+                    ?? (this.deleteConditionCommand = new RelayCommand(param => this.DeleteConditionCommandExecute(),
+                                    param => this.DeleteConditionCommandCanExecute()));
             }
         }
 
@@ -254,19 +271,28 @@
             // CanExecute makes sure a type is selected and CurrentLogicalExpression is set.
             LogicalConditionViewModel logicalCondition = this.SelectedConditionType.CreateCondition();
 
+            LogicalConditionViewModel selectedCondition = this.CurrentLogicalExpression.SelectedCondition;
+
             // Placement works as follows: with a group selected, the condition goes into that
-            // group. With a plain condition selected, or nothing selected, it goes into the
-            // expression's top-level list, even when the selected condition sits inside a group.
-            if (this.CurrentLogicalExpression.SelectedCondition != null)
-            {
-                if (this.CurrentLogicalExpression.SelectedCondition.IsGroup)
-                {
-                    this.CurrentLogicalExpression.SelectedCondition.LogicalConditions.Add(logicalCondition);
+            // group. With a plain condition selected, it goes into the group that holds that
+            // condition, so it ends up next to it; a plain condition in the top-level list, or no
+            // selection at all, sends it to the expression's top-level list.
+            LogicalConditionViewModel targetGroup = null;
+            if (selectedCondition != null)
+            {
+                if (selectedCondition.IsGroup)
+                {
+                    targetGroup = selectedCondition;
                 }
                 else
                 {
-                    this.CurrentLogicalExpression.LogicalConditions.Add(logicalCondition);
-                }
+                    targetGroup = this.FindParentGroup(this.CurrentLogicalExpression.LogicalConditions, selectedCondition);
+                }
+            }
+
+            if (targetGroup != null)
+            {
+                targetGroup.LogicalConditions.Add(logicalCondition);
             }
             else
             {
@@ -277,6 +303,28 @@
             // the tree.
             this.CurrentLogicalExpression.SelectedCondition = logicalCondition;
             
+        }
+
+
+        /// <summary>
+        /// Tells whether the condition is held by the list or, at any depth, by one of its groups.
+        /// </summary>
+        private bool ContainsCondition(IEnumerable<LogicalConditionViewModel> conditions, LogicalConditionViewModel target)
+        {
+            foreach (LogicalConditionViewModel condition in conditions)
+            {
+                if (condition == target)
+                {
+                    return true;
+                }
+
+                if (condition.IsGroup && this.ContainsCondition(condition.LogicalConditions, target))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
@@ -300,6 +348,95 @@
             }
         }
 
+
+        private bool DeleteConditionCommandCanExecute()
+        {
+            // Only possible if the current expression has a selected condition that still sits in
+            // its condition tree.
+            if (this.CurrentLogicalExpression == null)
+            {
+                return false;
+            }
+
+            LogicalConditionViewModel selectedCondition = this.CurrentLogicalExpression.SelectedCondition;
+            if (selectedCondition == null)
+            {
+                return false;
+            }
+
+            return this.ContainsCondition(this.CurrentLogicalExpression.LogicalConditions, selectedCondition);
+        }
+
+        private void DeleteConditionCommandExecute()
+        {
+            // Execute may be called without asking CanExecute first, so the state is checked
+            // again here.
+            LogicalExpressionViewModel expression = this.CurrentLogicalExpression;
+            if (expression == null || expression.SelectedCondition == null)
+            {
+                return;
+            }
+
+            LogicalConditionViewModel condition = expression.SelectedCondition;
+
+            // A group that still holds conditions takes them with it, so that is confirmed first.
+            if (condition.IsGroup && condition.LogicalConditions.Any())
+            {
+                MessageBoxResult confirm = MessageBox.Show("Delete the selected group and all conditions in it?", "Delete", MessageBoxButton.YesNo);
+                if (MessageBoxResult.Yes != confirm)
+                {
+                    return;
+                }
+            }
+
+            LogicalConditionViewModel parentGroup = this.FindParentGroup(expression.LogicalConditions, condition);
+            if (parentGroup != null)
+            {
+                parentGroup.LogicalConditions.Remove(condition);
+            }
+            else if (expression.LogicalConditions.Contains(condition))
+            {
+                expression.LogicalConditions.Remove(condition);
+            }
+            else
+            {
+                // The condition is no longer part of this expression; nothing to delete.
+                return;
+            }
+
+            // The group that held the condition becomes the selection; a deleted top-level
+            // condition leaves the expression without a selected condition.
+            expression.SelectedCondition = parentGroup;
+        }
+
+        /// <summary>
+        /// Finds the group that directly holds the condition, searching the list and all nested
+        /// groups. Returns null when the condition sits in the list itself or is not found.
+        /// </summary>
+        private LogicalConditionViewModel FindParentGroup(IEnumerable<LogicalConditionViewModel> conditions, LogicalConditionViewModel target)
+        {
+            foreach (LogicalConditionViewModel condition in conditions)
+            {
+                if (condition.IsGroup == false)
+                {
+                    continue;
+                }
+
+                if (condition.LogicalConditions.Contains(target))
+                {
+                    return condition;
+                }
+
+                LogicalConditionViewModel nestedParent = this.FindParentGroup(condition.LogicalConditions, target);
+                if (nestedParent != null)
+                {
+                    return nestedParent;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Gets the unique expression name.
         /// </summary>
